Holding down the restart control spends more than one continue. While paused, the restart button reacts for every GUI event the press stays down. With three continues left, a single long press can use all of them and then reload the level anyway. The death screen's full-screen touch area has the same weakness within the frame it acts in.

One press should do exactly one thing: spend one continue and resume, or reload the level. A new action should need the finger or mouse button to be released first. The reload sequence should also be written in one place, not copied into each state.

Today the pause state and the death state both sit on GUI.RepeatButton. The existing comment already says that RepeatButton reports true for as long as the press is held, not once per click. OnGUI runs several times a frame, for layout, input and repaint, and then again every frame. So a held press keeps re-entering the action branch.

In the pause branch nothing stops the repeat. Each true report runs S_Continuar.continuar = S_Continuar.continuar -1 and sets R_Ultimo_Ponto.novoprocesso. Nothing in that branch clears EstadoJogo.jogoPausado, so the button stays on screen and keeps reporting. Take continuar at 3 with a saved non-zero ultimaPosicao. A press held over a handful of GUI events takes continuar to 2, 1 and then 0. The next report fails the continuar != 0 test and falls into the else branch, which reloads the level. One long press has eaten every continue and ended in the outcome continues exist to avoid.

The death branch is less exposed, because it destroys its own gameObject after spending. Destroy is deferred, though, and further OnGUI events in the same frame can still reach the branch. So a second continue and a second Instantiate(hud) are possible there too.

I want a latch. The first true report of a press runs the action and arms a private flag. While the flag is armed, the button is ignored. Resetting the flag from the RepeatButton's own return value is fragile, because it also returns false during layout events in the middle of a held press. That would re-arm the action at once.

Instead, I clear the flag in a new Update only when Input.GetMouseButton(0) is false and Input.touchCount is 0, that is, once the press has really ended. UnityEngine is already the file's only import, so nothing new is needed.

I considered swapping RepeatButton for GUI.Button, which the finished-level branch already uses. That would change how the full-screen touch area on the death screen responds on touch devices, and the pick of RepeatButton there looks deliberate. The latch keeps the controls as they are and only limits each press to one action.

The reload sequence sets Carregando.ativarcarregador, sets Reiniciador.novoprocesso and calls Application.LoadLevel(Application.loadedLevel). It appears three times, and spending a continue appears twice. I fold these into two private methods, RecarregarFase and GastarContinue, so every state runs the same steps. The finished-level copy currently sets Reiniciador.novoprocesso after LoadLevel rather than before. The helper sets both flags first. Both are plain static assignments in the same call, so the flags hold the same values once the level loads either way. No public field changes, so callers that assign hud on the end-screen objects keep working unchanged.

Some edge cases. The finished-level branch keeps GUI.Button and needs no latch, since Button already fires once per click. Its per-call Configuracoes.mudarPInicial = false stays exactly as it is. After a reload the new scene builds a fresh instance with the latch cleared, which is correct. In the pause state, after one continue is spent, the latch holds until release. A later, separate press can then spend another continue, which is the intended one-per-press behaviour. A second finger resting on the screen keeps the latch armed until all touches lift. That errs toward doing too little rather than too much. I also extend the RepeatButton comment so it states that only the first report of a press acts.

With the new lines, the same three-continue pause case gives this. The first true report drops continuar from 3 to 2, sets R_Ultimo_Ponto.novoprocesso and arms the latch. Every later report during that hold is skipped, so continuar stays at 2 and nothing reloads. On the death screen with continuar at 1, one held touch spends it to 0, instantiates a single HUD and destroys the button. Any extra event in that frame is ignored. With continuar at 0 the level reloads once.

A test should pin down two things. A press held across many OnGUI calls in the paused state lowers continuar by exactly one and does not reload. After release, a second press lowers it again.

@@ -13,6 +13,30 @@
     public GameObject hud;
     public GameObject carregador;
 
+    // Armed when a press has already triggered an action; cleared in Update once the press
+    // ends, so a held RepeatButton cannot act more than once per press.
+    private bool acaoDisparada = false;
+
+    void Update ()
+    {
+        if (acaoDisparada && !Input.GetMouseButton (0) && Input.touchCount == 0) {
+            acaoDisparada = false;
+        }
+    }
+
+    void RecarregarFase ()
+    {
+        Carregando.ativarcarregador = true;
+        Reiniciador.novoprocesso = true;
+        Application.LoadLevel (Application.loadedLevel);
+    }
+
+    void GastarContinue ()
+    {
+        S_Continuar.continuar = S_Continuar.continuar -1;
+        R_Ultimo_Ponto.novoprocesso = true;
+    }
+
      void OnGUI ()
       {
          GUI.skin = Texturabotao;
@@ -22,24 +46,21 @@
                         // only when the button is pressed.
                         Configuracoes.mudarPInicial = false;
                         if (GUI.Button (new Rect (Screen.width / 2 + Screen.width / 6, Screen.height / 2 + Screen.height / 7, Screen.width / 7, Screen.width / 7), "")) {
-                            Carregando.ativarcarregador = true;
-                            Application.LoadLevel (Application.loadedLevel);
-                            Reiniciador.novoprocesso = true;
+                            RecarregarFase ();
                         }
                     } else if (EstadoJogo.fimdejogoAgua == true || EstadoJogo.fimdejogoEspinho == true) {
                             GUI.skin = Texturavazia;
                             // The empty skin and full-screen rect make a touch anywhere count;
                             // RepeatButton reports true for as long as the press is held, not once
-                            // per click.
-                            if(GUI.RepeatButton (new Rect (0, 0, Screen.width, Screen.height), "")) {
+                            // per click, so only the first report of a press is acted on.
+                            if(GUI.RepeatButton (new Rect (0, 0, Screen.width, Screen.height), "") && !acaoDisparada) {
+                                acaoDisparada = true;
           
                                    // With continues left, one is spent, e.g. 2 becomes 1, and the
                                    // respawn is flagged; only fimdejogoAgua is cleared here, and
                                    // the water screen is flagged to open.
                                    if (    S_Continuar.continuar != 0) {
-                                        S_Continuar.continuar =  S_Continuar.continuar -1;
-
-                                        R_Ultimo_Ponto.novoprocesso = true;
+                                        GastarContinue ();
                                         EstadoJogo.fimdejogoAgua = false;
                                         EstadoJogo.abrirTelaAgua = true;
 
@@ -50,22 +71,19 @@
                                         Instantiate (hud);
                                         Destroy (gameObject);
                                     } else {
-                                        Carregando.ativarcarregador = true;
-                                        Reiniciador.novoprocesso = true;
-                                        Application.LoadLevel (Application.loadedLevel);
+                                        RecarregarFase ();
                                     }
                             }
                     } else if (EstadoJogo.jogoPausado == true ) {
-                        if (GUI.RepeatButton (new Rect (Screen.width / 2 + Screen.width / 6, Screen.height / 2 - Screen.height / 7, Screen.width / 7, Screen.width / 7), "")) {
+                        // Only the first report of a held press acts; the next action needs a release.
+                        if (GUI.RepeatButton (new Rect (Screen.width / 2 + Screen.width / 6, Screen.height / 2 - Screen.height / 7, Screen.width / 7, Screen.width / 7), "") && !acaoDisparada) {
+                            acaoDisparada = true;
                             // Both a remaining continue and a nonzero last position are required,
                             // so continuar 0 reloads the level even when a position is saved.
                             if (    S_Continuar.continuar != 0  && R_Ultimo_Ponto.ultimaPosicao != new Vector3 (0, 0, 0)) {  // considerando q se a posicao for 0 nao tem como retornar
-                                S_Continuar.continuar = S_Continuar.continuar -1;
-                                R_Ultimo_Ponto.novoprocesso = true;
+                                GastarContinue ();
                             } else {
-                                Carregando.ativarcarregador = true;
-                                Reiniciador.novoprocesso = true;
-                                Application.LoadLevel (Application.loadedLevel);
+                                RecarregarFase ();
                             }
                         }
                     }
